Empty slots on the my-best screen behave badly. Once a row has been cleared with a null card, its image, name, rarity, level and strength stay hidden even after a real card is set. A row that had a card and is then cleared still keeps that card, so its command opens the old horse's details. An empty slot also gives the player no way forward.

Wanted: refilling a row shows it again, and clearing a row forgets its card. Rows on the own my-best screen get an inspector option, OpenListWhenEmpty. When it is on, an empty slot shows a configurable command label (EmptyCommandText), and pressing the command opens the race horse list for that category. Rows that leave the option off keep today's beep.

SetMyBestHorseData has two paths. When the card is null, it stores the category, sets enabled to false on HorseImage, HorseName, HorseRarity, HorseLevel and tuyosa, and returns. When a card is given, it fills the texture, name, level, rarity sprite and strength text, sets Command.text to "馬情報" and stores the card in horseCardData. Nothing in the class ever sets those five widgets back to enabled. GoHorseData checks horseCardData for null and beeps. GoHorseList writes SetCategory into NextHorseBox and changes to RaceHorseList.

This causes two real faults. MyBestHorseList calls SetMyBestHorseData on every row both with null and with the entry from UserData.BestCardList. If a row goes through the null path first, its widgets are switched off and stay off, and the later real card fills labels nobody can see. Take category 4 with a card as the example. Today the null call hides everything, and the second call sets tuyosa.text to "ダ " plus the dirt strength on a disabled label, so the row looks empty. The second fault is the reverse order. A card is set, then null. The widgets hide, but horseCardData still holds the earlier card, so GoHorseData plays CHANGE, puts the stale card into FocusHorseCard and opens HorseInformation for a horse the row no longer shows. The comment over the null branch already admits this ("beeps unless a card was stored earlier").

Fixing those two faults makes the empty state honest, but an empty slot is still a dead end: the command beeps. On the player's own my-best screen, the useful action for an empty category is to go and pick a horse, and GoHorseList already knows how to open RaceHorseList for the row's category. So the small feature is an opt-in empty-slot behaviour. When it is on, the empty row's command label reads something that invites choosing a horse, and pressing the command goes to the list instead of beeping.

It has to be opt-in, set per row in the inspector, because this bar is not only used on the own screen. FriendHorseList also holds an array of MyBestHorseDataBar. An empty slot there should probably not send the player into their own race horse list. A public field added with an initializer takes that initializer value on prefabs that were saved before the field existed, so OpenListWhenEmpty defaults to false. With that default, friend rows and any other existing rows keep beeping on an empty slot, and their Command label is left untouched in the null path, exactly as today. The MyBestHorseList rows are switched on in the inspector. EmptyCommandText is a public string with a default of "馬を選ぶ", so the wording can be changed per prefab without touching code.

I could have put the list jump into GoHorseList itself, or added a separate method for the empty case. But the Command button's click target is set in the scene, and it most likely points at GoHorseData, since that is the row's command. Branching inside GoHorseData means no scene wiring has to change. The empty case simply calls GoHorseList, so the sound, the NextHorseBox write and the scene name come from one place. The unused COMMAND_NONE, COMMAND_RIDING and COMMAND_ABILITY constants hint at a command mode. Their meaning for riding or ability is not defined anywhere in this class, though, so building on them would mean inventing screens. A plain boolean states exactly what is needed.

Hiding and showing the five widgets is needed in both paths now. I move the five assignments into a private SetWidgetsVisible(bool) placed after GoHorseList, keeping the same order and blank-line grouping as the current null branch. The null path calls it with false. The filled path calls it with true right after HorseImage has been reassigned from HorceCardTexture.SetSpriteCardImage. The call has to come after that assignment because the method returns the texture that the field then holds, and that returned texture is the one that must be enabled.

The null path also sets horseCardData to null before returning. SetCategory is still assigned at the very top, before the null check, so an empty row knows its category and GoHorseList sends the right value. The filled path is otherwise unchanged. The strength choice still hinges on category != 4, and Command.text still becomes "馬情報", which also replaces the empty-slot label when a row is refilled.

Worked examples under the new lines: category 4, null then a card. The null call hides the widgets and clears the card. The card call fills everything, enables the five widgets, and the row shows its level, rarity and "ダ " strength. With the option on, card then null: the widgets hide, horseCardData becomes null, and Command.text becomes EmptyCommandText. Pressing the command now makes GoHorseData call GoHorseList, which plays CHANGE, sets NextHorseBox to 4 and loads RaceHorseList. With the option off, the same sequence leaves Command.text at "馬情報" from the earlier fill, and the press beeps instead of opening the stale card.

On edge cases: GoHorseData on a bar that was never given data at all finds horseCardData null. With the option on it opens the list with SetCategory at its default of 0. That only happens if a scene wires a button before filling the row, which the my-best screen does not appear to do. With the option off, the Command label in an empty row keeps whatever text it had. That is intentional, so that rows which do not opt in see no visual change beyond the two fixes. Whether a stale "馬情報" on such a row should be blanked is a separate decision for the friend screen.

Caller-visible changes are limited. Rows refilled after a null call now become visible, which is the intended fix. Empty rows no longer open a previous card. The two new public fields appear in the inspector. Every existing SetMyBestHorseData call keeps its signature and its category handling, and GoHorseList behaves as before. The comment above the null branch describes the stale-card beep and the header comment does not mention empty slots, so I rewrite them to describe the empty-slot behaviour and the option.

A test, most likely a play-mode test on a bar with stub widgets, should pin down several things. A card after a null call leaves all five widgets enabled. A null after a card leaves horseCardData empty, so GoHorseData does not change scene to HorseInformation. With OpenListWhenEmpty on, an empty row's Command.text equals EmptyCommandText, and GoHorseData sets NextHorseBox to the row's category and requests RaceHorseList. With the option off, GoHorseData on an empty row plays BEEP and leaves NextHorseBox alone.

@@ -1,7 +1,10 @@
 /*
  * Shows one row of the my-best screen. SetMyBestHorseData fills the image, name, level, rarity and
- * strength for a category and stores the card and category. GoHorseData uses the stored card to
- * open the detail screen, and GoHorseList uses the category to open the race horse list.
+ * strength for a category and stores the card and category. A null card marks the category as an
+ * empty slot: the widgets are hidden, the stored card is cleared and, when OpenListWhenEmpty is set,
+ * the command label shows EmptyCommandText. Filling the row again shows the widgets. GoHorseData
+ * uses the stored card to open the detail screen, or opens the race horse list for an empty slot
+ * when OpenListWhenEmpty is set, and GoHorseList uses the category to open the race horse list.
  */
 using UnityEngine;
 
@@ -31,6 +34,12 @@
     public UILabel Command;
     public UIButton CommandButton;
 
+    //空き枠のコマンド表示
+    public string EmptyCommandText = "馬を選ぶ";
+
+    //空き枠でコマンドを押したとき馬リストへ進むか
+    public bool OpenListWhenEmpty = false;
+
     UserHorseCard horseCardData;
     //---------------------
 
@@ -54,22 +63,24 @@
     {
 		this.SetCategory = category;
 
-        // A null card hides the widgets and returns before horseCardData is set, so GoHorseData
-        // beeps unless a card was stored earlier.
+        // A null card marks an empty slot: the widgets are hidden and the stored card is cleared,
+        // so GoHorseData never opens a card left over from an earlier call.
         if (horseData == null)
         {
-            this.HorseImage.enabled = false;
+            horseCardData = null;
+            this.SetWidgetsVisible(false);
 
-            this.HorseName.enabled = false;
-            this.HorseRarity.enabled = false;
-            this.HorseLevel.enabled = false;
-
-            this.tuyosa.enabled = false;
+            if (this.OpenListWhenEmpty)
+            {
+                this.Command.text = this.EmptyCommandText;
+            }
             return;
         }
 
+        // A filled row shows its widgets again, even after an earlier empty call hid them.
         this.HorseImage = HorceCardTexture.SetSpriteCardImage(
             this.HorseImage, horseData.ImageFileNo);
+        this.SetWidgetsVisible(true);
         
         string horseName = HorseTable.GetHorseName(horseData.HorseDataTableID);
         this.HorseName.text = horseName;
@@ -102,6 +113,13 @@
     {
         if (horseCardData == null)
         {
+            // An empty slot leads to the race horse list of its category when the row allows it.
+            if (this.OpenListWhenEmpty)
+            {
+                this.GoHorseList();
+                return;
+            }
+
             GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.BEEP);
             return;
         }
@@ -124,4 +142,18 @@
 		SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.NextHorseBox = this.SetCategory;
         SceneChanger.ChangeScene("RaceHorseList");
     }
+
+	/// <summary>
+	/// 馬情報の表示切り替え
+	/// </summary>
+	private void SetWidgetsVisible(bool visible)
+    {
+        this.HorseImage.enabled = visible;
+
+        this.HorseName.enabled = visible;
+        this.HorseRarity.enabled = visible;
+        this.HorseLevel.enabled = visible;
+
+        this.tuyosa.enabled = visible;
+    }
 }
